Every test that builds on the phone test base leaves things behind. Each run creates new uploads and phone folders under the system temp folder, plus any share folders a test asks for, and none of them are ever removed. The phone data setting stays pointed at the last test's folder after the test ends. If resetting the phone fails during teardown, the document server is never stopped and keeps its port. Teardown should always stop the server, put the phone data setting back as it was, and remove the temporary folders made for the test, without breaking the tests that rely on these helpers.

Today the base class makes a new folder every time `TempFolder` is called. The `Uploads` field initializer calls it once per test instance, `InitializeAsync` calls it again for the phone data folder, and tests may call it themselves; the upload tests do so to get a folder for shared files. Each call puts a GUID-named directory under the system temp path, and nothing ever deletes one. Since xUnit builds a new instance per test, a full run leaves at least two directories per test, plus whatever the app and the document server write into them.

`DisposeAsync` has a second problem. It calls `Phone.Reset()`, then `server.StopAsync()`, then `server.DisposeAsync()`, in a row with no protection. If the reset throws, the server is never stopped, and its Kestrel listener probably keeps the port open until the process exits. The next test picks a fresh port through `FreePort`, so it does not collide, but sockets and threads pile up. The environment variable set in `InitializeAsync` is also never restored. After the last test it still points at a phone folder that, once cleanup exists, will no longer exist. Anything else in the process that reads that variable sees stale state.

I want one teardown that always runs all of its steps. The order matters. The phone is reset first so the app lets go of whatever it holds in the phone data folder. Then the server is stopped and disposed so it stops writing into the uploads folder. Only then are the setting restored and the folders deleted. I nest two try/finally blocks so that a failure in any earlier step still lets the later ones run. The last exception thrown still reaches xUnit, so a failing teardown is still reported and nothing that counts as a failure today is hidden.

To know which folders to delete, `TempFolder` has to record what it creates. It is `protected static`, and subclasses call it from places that may be static helpers, such as the share-folder helper in the upload tests. Turning it into an instance method would risk breaking those callers, so it stays static and adds each path to a static list. The assembly attribute at the top of the file disables test parallelization, so only one test instance is alive at a time. Its constructor runs the `Uploads` initializer, then `InitializeAsync`, the test and `DisposeAsync` follow in order. A static list that is cleared at the end of each dispose therefore holds exactly the folders of the current test, including those made from static helpers. With parallel tests this would be wrong, but the file itself rules that out.

I also considered deleting only `Uploads` and the phone folder by keeping their paths in instance fields. That is simpler, but it misses the folders tests ask for on their own, which the base class hands out and should therefore clean up. Recording inside `TempFolder` covers every caller without any change on their side.

Deletion is best effort. The app's database may still hold a file open in the phone folder if `Phone.Reset()` does not close it, which on Windows makes `Directory.Delete` throw `IOException`. Permission oddities can give `UnauthorizedAccessException`. Neither should turn a passing test into a failing one, because the test's own checks are what matter and the system temp folder gets cleared eventually anyway. So each folder is deleted on its own in a try block that catches only those two exceptions, and a `Directory.Exists` check skips folders a test has already removed. The list is cleared afterwards in every case, so a folder that could not be deleted is not tried again by the next test.

For the environment variable, `InitializeAsync` now reads the current value of `GENERICCONNECTOR_PHONE_DATA` before setting it. Dispose writes that value back. When there was none, the value is null, and `Environment.SetEnvironmentVariable` with null removes the variable, which is exactly the state before the test. The name moves into a private constant so the read, the write and the restore cannot drift apart. The stored name and meaning of the setting do not change, so the app reads it as it does today.

I also guard the server calls against `server` being null. That happens if `StartAsync` throws during `InitializeAsync`; whether xUnit then still calls `DisposeAsync` depends on its version, so the guard simply keeps teardown from adding a second, misleading exception on top of the real one.

An example. A test in `StartTests` runs with no variable set beforehand. Today, afterwards, there are two directories like `uploads-3f…` and `phone-9a…` in the temp path, the variable still names the phone one, and a throw from `Phone.Reset()` would leave the server on its port. With the new teardown, both directories are gone, the variable is unset again, and the server is stopped even if the reset throws. For an upload test that also asks for a `share-…` folder, that third folder is removed as well, after the test has finished using it.

Nothing the subclasses use changes shape. `Uploads`, `Port`, `Address`, `Start`, `Run`, `Number`, `Tap`, `Anna`, `StoreAsync` and `TempFolder` keep their signatures and results during the test. The only difference a test could notice is that its folders no longer exist once the test is over, and no test should rely on that. The class summary gets a clause saying teardown leaves nothing behind, and the new list gets a short comment. A check worth having is a test that records `Uploads` and a share folder and asserts from a later test, or a fixture, that they are gone. A second check is that the variable holds its earlier value again after dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,34 +19,59 @@
 {
     /// <summary>
     /// Runs the app on the phone stand-in with a phone data folder of its own and a document server
-    /// of its own, as the launcher starts it.
+    /// of its own, as the launcher starts it, and leaves no folder, server or setting behind.
     /// </summary>
     public abstract class PhoneTest : IAsyncLifetime
     {
+        private const string PhoneDataVariable = "GENERICCONNECTOR_PHONE_DATA";
+
+        /// <summary>The temporary folders made since the last test ended; removed when it ends.</summary>
+        private static readonly List<string> Folders = new List<string>();
+
         protected readonly string Uploads = TempFolder("uploads");
         protected readonly int Port = FreePort();
         private WebApplication server;
+        private string previousPhoneData;
 
         protected string Address => "127.0.0.1:" + Port;
 
         public async Task InitializeAsync()
         {
             Phone.Reset();
-            Environment.SetEnvironmentVariable("GENERICCONNECTOR_PHONE_DATA", TempFolder("phone"));
+            previousPhoneData = Environment.GetEnvironmentVariable(PhoneDataVariable);
+            Environment.SetEnvironmentVariable(PhoneDataVariable, TempFolder("phone"));
             server = await DocumentServer.Server.StartAsync(Port, Uploads);
         }
 
         public async Task DisposeAsync()
         {
-            Phone.Reset();
-            await server.StopAsync();
-            await server.DisposeAsync();
+            try
+            {
+                Phone.Reset();
+            }
+            finally
+            {
+                try
+                {
+                    if (server != null)
+                    {
+                        await server.StopAsync();
+                        await server.DisposeAsync();
+                    }
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable(PhoneDataVariable, previousPhoneData);
+                    DeleteFolders();
+                }
+            }
         }
 
         protected static string TempFolder(string name)
         {
             var path = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            Folders.Add(path);
             return path;
         }
 
@@ -56,6 +82,30 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>Removes the temporary folders of the test, as far as nothing still holds them.</summary>
+        private static void DeleteFolders()
+        {
+            foreach (var folder in Folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file is still held open; the system clears its temp folder later.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: leave the folder to the system.
+                }
+            }
+            Folders.Clear();
         }
 
         /// <summary>Starts MainActivity with the intent (a launcher intent when none), as Android does.</summary>
